A block's `state` changes the moment a transition is requested, while the block is still moving on screen. Code that calls `SpawnAndShow` gets the block back with no way to learn when it has finished opening, and subclasses are told only that an expand or collapse is about to begin.

Let callers ask whether a block is still moving and wait until it comes to rest, even if it is redirected on the way. Let subclasses react once an expand or collapse has finished. Existing calls must behave as they do now, and reused pooled blocks must start clean.

In `ChangeState` the assignment `state = newState` happens before any movement. The tween then carries `transition` towards `target` over `_transitionDuration`. So `state` says where the block is heading, not where it is, and nothing else on the block records the difference. I know that the stamina UI and the UI manager compare `state` with `Expanded`, so its meaning has to stay exactly as it is. The missing information needs a place of its own.

The only signal of arrival today is the promise that `ChangeState` returns, and that method is protected. `SpawnAndShow` discards the promise and returns the block, as its own comment admits. A level or tutorial manager that wants to start something once a block is fully open can only poll `transition` or guess the duration. A subclass has the will-expand and will-collapse hooks, but both run before `state` changes, so they are too early for work that belongs at the end.

One option is for `SpawnAndShow` to hand back the promise together with the block. That would change the return type that every existing caller assigns or ignores. It would also cover only the first transition, so a block later collapsed and expanded again would be back to having no signal. I prefer to put the answer on the block, where it holds for whichever change is in progress.

An event is the other obvious shape, and it suits this class badly. With `animated` false the block reaches its target inside `SpawnAndShow`, before the caller has a reference to subscribe with, and the level manager does spawn blocks that way. Handlers would also survive on a pooled block unless somebody removed them. A promise obtained on demand avoids both: if the block is at rest, it is already resolved.

So I add a `transitioning` property and a `WhenSettled` method for callers, and `OnDidExpand` and `OnDidCollapse` for subclasses, mirroring the existing hook names. All four are driven from one small method, `Arrive`, which both the immediate and the animated path of `ChangeState` reach. `Visible`, `Restored` and `Hidden` get no hook of their own, just as they have no branch in the will-hook checks, but they do count as settled when reached.

Interruption is the part that needs care. Suppose a block is expanding and is told to collapse halfway. `KillAndReset` drops the first tween, and I do not want to depend on whether its old promise stays silent or resolves when killed; that is the tween library's business and would still have to be checked. Each call therefore takes a number from `_changeCount`, and `Arrive` ignores any number that is not the latest. The overtaken expand can never announce itself, whichever way the library behaves.

Repeat requests are the second subtlety. The will hooks run only on entering a state, so the did hooks should not fire again when a settled `Expanded` block is asked to expand once more. A repeat that comes while the first expand is still running does replace the tween, though, and its arrival is the only one left to report. Setting `transitioning` only when `newState != state`, and clearing it only on arrival, handles both: the settled repeat finds the flag false and stays quiet, and the mid-way repeat finds it still true and reports once.

Take a duration of 0.4 seconds and a block spawned with `State.Expanded`, animated. Under the present lines the caller gets a block whose `state` is `Expanded` and whose `transition` starts from 0, and nothing on it changes visibly to the caller except that number climbing to 1. Under the new lines `state` and `transition` behave the same, `transitioning` is true on return, and after about 0.4 seconds it becomes false, `OnDidExpand` runs, and then the promise from `WhenSettled` resolves. If the same block is collapsed at 0.5 instead, `OnDidExpand` never runs. The waiter stays pending until `transition` is back at 0, and `OnDidCollapse` runs just before it resolves.

For the immediate case, take `State.Visible` with `animated` false. Today `transition` goes from 0 to 1 inside the call and a resolved promise is returned and dropped. With the new lines the values are the same, `transitioning` goes true and back to false within the call, and `WhenSettled` on the returned block gives a resolved promise straight away. For an `Expanded` start without animation, `OnDidExpand` runs before `SpawnAndShow` returns, right behind the will hook, which already has that timing.

Since a waiter survives redirection, resolving means the block is at rest, not that it opened. A caller who waits on an opening block that someone else removes is told when it reaches `Hidden`. I considered rejecting the promise in that case, but an interrupted animation is ordinary here and every caller would then need an error branch. The doc comment tells callers to check `state` instead. The header says a block is unregistered and reclaimed only after it reaches `Hidden`, so waiters probably hear about it just before the reclaim; anyone who needs the block gone already has the promise from `HideAndRemove`.

Hooks and waiters can themselves start another change, so the order inside `Arrive` matters. The flag is cleared first, then the hook runs. If the hook has started an animated change, `transitioning` is true again and waiters are kept for that arrival. The two hook checks are joined by an else, because an `OnDidExpand` that collapses the block immediately leaves `state` at `Collapsed`, and a second independent check would call `OnDidCollapse` twice. The stored promise is taken out of its field before it is resolved, so a waiter that calls `WhenSettled` again gets a fresh answer.

Pooling adds one more duty. If a block is ever reclaimed in mid-movement, its flag and stored promise would leak into its next use, and an old waiter would be told about a stranger's transition. `SpawnAndShow` already puts `state` and `transition` back to their starting values, so clearing these two belongs beside them. An old waiter in that situation is simply never told, which I find better than a false report. The comment about the dropped promise should now point to `WhenSettled`, and the file header should mention the did hooks.

Tests should pin an animated expand that reports once and only at the end, a collapse during an expand that yields only `OnDidCollapse`, and a single waiter that resolves after the redirect. They should also cover a repeat expand both at rest and in mid-flight, an immediate spawn whose waiter is resolved at once, and a hook that starts another change. Lastly, the promise returned by `ChangeState` should resolve after the did hook, because the animated path chains `Arrive` in front of whatever the caller attaches.

@@ -4,7 +4,9 @@
  * SpawnAndShow takes a block from the pool, registers it with the UI manager, starts it Hidden at
  * 0, and then moves it to the requested state. HideAndRemove does the reverse, unregistering and
  * reclaiming the block only after it reaches Hidden. Subclasses hook in through the will-expand,
- * will-collapse and will-remove methods, and can override transition to display it.
+ * will-collapse and will-remove methods, which run before a change starts, and the did-expand and
+ * did-collapse methods, which run once it has finished. They can override transition to display it.
+ * Other code can read transitioning, or use WhenSettled to wait until the block is at rest.
  */
 using AdvancedInspector;
 using ConfigSystem;
@@ -33,9 +35,19 @@
 		protected float _transition;
 		protected float _transitionDuration;
 		protected Between _transitionTween = new Between();
+		// Numbers the state changes, so that an overtaken one can be told from the latest.
+		protected int _changeCount;
+		// Created on demand by WhenSettled, null while nobody is waiting.
+		protected Promise _settledPromise;
 
 		[Inspect]
 		public State state { get; protected set; }
+
+		/// <summary>
+		/// Whether the block is still on its way to its current state.
+		/// </summary>
+		[Inspect]
+		public bool transitioning { get; protected set; }
 
 		[Inspect]
 		public virtual float transition
@@ -62,11 +74,26 @@
 			block.interactive = true;
 			block.state = State.Hidden;
 			block.transition = 0.0f;
+			// A pooled block must not carry over an unfinished change from its previous use.
+			block.transitioning = false;
+			block._settledPromise = null;
 			// The state-change promise is not kept: the block is returned while its transition may
-			// still be running.
+			// still be running. Callers that need to know when it is done can use WhenSettled.
 			block.ChangeState(startState, animated);
 
 			return block;
+		}
+
+		/// <summary>
+		/// Resolves once the block is at rest, at once if it already is. If the block is sent to another state on
+		/// the way, the promise waits for that one instead, so check state to see where the block ended up.
+		/// </summary>
+		public IPromise WhenSettled()
+		{
+			if(!transitioning) return Promise.Resolved();
+
+			if(_settledPromise == null) _settledPromise = new Promise();
+			return _settledPromise;
 		}
 
 		public IPromise HideAndRemove(bool animated = true)
@@ -88,19 +115,45 @@
 			if(newState == State.Expanded && state != State.Expanded) OnWillExpand();
 			if(newState == State.Collapsed && state != State.Collapsed) OnWillCollapse();
 
+			// A repeat request leaves the flag alone: a settled block stays settled, and one still
+			// on its way has yet to arrive.
+			if(newState != state) transitioning = true;
+
 			state = newState;
+			int change = ++_changeCount;
 			float target = (state == State.Hidden || state == State.Collapsed) ? 0.0f : 1.0f;
 
 			if(!animated)
 			{
 				_transitionTween.KillAndReset();
 				transition = target;
+				Arrive(change);
 				return Promise.Resolved();
 			}
 
 			return _transitionTween.KillAndReset()
 				.Append(DOTween.To(() => transition, x => transition = x, target, _transitionDuration))
-				.Promise();
+				.Promise()
+				.Then(() => Arrive(change));
+		}
+
+		protected void Arrive(int change)
+		{
+			// Only the latest change may report, and only if it has not been reported yet.
+			if(change != _changeCount || !transitioning) return;
+
+			transitioning = false;
+
+			// The hooks may change the state again, so at most one of them runs here.
+			if(state == State.Expanded) OnDidExpand();
+			else if(state == State.Collapsed) OnDidCollapse();
+
+			// If a hook has set the block moving again, the waiters are served when that ends.
+			if(transitioning || _settledPromise == null) return;
+
+			Promise settledPromise = _settledPromise;
+			_settledPromise = null;
+			settledPromise.Resolve();
 		}
 
 		protected virtual void OnWillExpand()
@@ -108,6 +161,20 @@
 		}
 
 		protected virtual void OnWillCollapse()
+		{
+		}
+
+		/// <summary>
+		/// Called when the block has finished expanding, not if it was redirected on the way.
+		/// </summary>
+		protected virtual void OnDidExpand()
+		{
+		}
+
+		/// <summary>
+		/// Called when the block has finished collapsing, not if it was redirected on the way.
+		/// </summary>
+		protected virtual void OnDidCollapse()
 		{
 		}
 
